The level tests check that each turning point is reached (death, capture, the bonus being freed, the parabol, the missile destroying the mine), but almost never what the game is like just after it. Nothing checks that retrying after a death gives a fresh level, or that the freed bonus can be eaten. The camera's promised flip to the left is never measured in world space, the bars after evolving are not read, and nothing shows the mine stops sending waves once destroyed. Cover these follow-ups so a regression after a transition cannot slip through.

The suite is built from one test per mechanic. Each test boots with ToGame, drives the player with Do and Put, and reads back state. Most tests stop at the moment a transition happens. BadPlanktonHurtsAndKills ends as soon as the death text reads "Tu es mort !". TouchingTheCageFreesTheBonus ends by finding PlanctonGoodBonus unparented. TheHybridsMissileDestroysTheMine ends once Find("Mine") returns null. The parabol test reads CamFollow.distance.x as -5 but never reads the camera's transform afterwards. The suite therefore knows each door opens, but not what lies behind it. That second half is where a level reload, a destroyed spawner or a flipped camera offset would most likely break without notice.

Several comments already promise behaviour that no assertion backs. CameraKeepsItsLeadOnThePlayer says that after the parabol the lead "is expected to flip to -5". The only check of that is the serialized field, not where the camera actually ends up. TouchingTheCageFreesTheBonus says the bonus "outlives the cage". Nothing then shows it is a working pickup rather than a leftover model. GoodPlanktonHealsAndTheSeventhTurnsTheTadpoleIntoAFish says both bars show the same values as Life, but it only checks this for the first pickup, not after the evolution resets currentEvo to 0 and holds life at 1.

I want to close these gaps without touching any existing assertion, because the task forbids loosening checks. So the work is mostly new Fact methods, each placed right after the test whose transition it continues. The one exception is two extra assertions at the end of the evolution test. That keeps related behaviour together, and the suite keeps reading as a walk through the level. Every new test still begins with ToGame, so the header's promise that no test depends on another's state stays true. I only extend the header's list of what is checked.

First, death and retry. The capture test already clicks BtnRetry and waits 0.02 s, then only checks cCage is null. For death I reuse the seven bad plankton at y -3 (x 4, 6, …, 16). The present comment says these hits total 1.05 and leave life at 0. After the retry I re-fetch the Life with Get<Life>("Player"), exactly as the capture test does after its reload, because the old component belongs to the unloaded scene. I then assert Scene is still 2, currentLife is 1, currentEvo is 0, idEvo is 0, ImgLife shows 1 and ImgEvo shows 0, and PlanctonGood0 exists again. The start values follow from the other tests. A single bad hit takes 1 to 0.85, a single good hit takes evolution from nothing to 0.15, and seven good hits are needed to reach idEvo 1, so a fresh level has life 1, evolution 0 and idEvo 0. For example, after the seventh hit the present test stops with life 0. The new test goes on, and after the click expects 1 rather than 0. That difference is exactly what a reload that forgot to reset Life would get wrong.

Second, the bars after evolving. Today the evolution test ends with currentLife 1, idEvo 1, currentEvo 0 and the child "Poisson(Clone)". I add that ImgLife.fillAmount is 1 and ImgEvo.fillAmount is 0. A UI that only refreshes on the pickup path, and not on the evolution path, would still show 1.05 clamped or the last pre-reset value. This is a sharpening, not a new case.

Third, the freed bonus. I lower life to 0.5, as the good plankton test does, and touch the cage at x 20.8. I assert life is still 0.5, since freeing the bonus is not itself a pickup. The existing cage test proves the bonus survives that same frame, so it has not been eaten yet. Then I read the bonus's own position and Put the player there, rather than hard-coding a point. That choice matters because the cage pieces fly off under gravity and the bonus may be moving too. A fixed coordinate would make the test fragile. Reading the transform just before Put keeps contact within one frame. I expect the ordinary good pickup: 0.5 becomes 0.8, evolution becomes 0.15, ImgLife shows 0.8, SfxGetLife plays at pitch 1.5, and the bonus is gone. I check that last point with == null, for the same reason the cage test gives about Unity's overloaded equality.

Fourth, the camera after the parabol. I Put the player at (50, 0) to trigger the parabol, then hold left for one second. The yaw should be 180, as in the swimming test. The camera x should equal the player's x minus 5, to the same three decimals the existing camera test uses for plus 5. I also assert the player really moved left of 50, so the comparison cannot pass with a player standing still. The existing camera test holds right for one second from the start and expects an exact match, so I rely on the same pacing here. Reading the camera's transform, not CamFollow.distance, is the point. The field could be -5 while the follow code still adds a positive lead.

Fifth, the mine's absence. The missile test stops when Find("Mine") is null. The mine test shows that while the mine lives, a new Ondes(Clone) appears about every 50 frames: one at frame 60, two at frame 110. After the missile has done its work I record the wave count, wait two more seconds and assert the count has not risen. Using "not greater than" rather than "equal" lets old waves expire in their own time. Two seconds is easily long enough for a live mine to add at least one, so the check still bites. I then Put the player at (30, 4), where TheMineCagesToo shows an instant cage today. I assert cCage is null and no Cage(Clone) exists.

I considered folding these checks into the existing tests, for example clicking retry at the end of BadPlanktonHurtsAndKills. I rejected that because it would change what those tests are about and make their failures harder to read. Separate tests also keep each name an accurate summary. I also considered a helper for "eat seven bad plankton". Only two tests use the loop, and the file's style is to spell out short loops inline, so I keep the inline form.

There are edge cases to watch. After the reload in the death test, Player may or may not refer to the new transform. I avoid it there entirely and go through Get, as the capture test does. In the bonus test, the good plankton lie at x 4 to 16 and the cage touch is at 20.8, so no other pickup muddies the 0.5. In the mine test, the player sits at x 25, where missiles spawn. That is harmless, since nothing there cages the hybrid, and the later Put at (30, 4) is what is being judged.

The header comment lists what the tests check, and it would now be incomplete. So I extend it to mention what remains possible after death, the freed bonus, the parabol and the mine's destruction. The camera test's own comment about flipping to -5 stays true and now has a test behind it.

Nothing here changes game code or any Play helper. Every call is one the file already makes in the same shape: ToGame, Do with hold, wait and click, Put with floats, Get of Life, Image, Text and AudioSource, Count, Scene, Player and GameObject.Find. No import is needed beyond those present.

@@ -3,7 +3,9 @@
  * such as hold, wait, click and show, and Put drops the player at a point and runs a frame so
  * contact with things there takes effect. Each test then reads transforms, Life fields, UI images
  * and texts, and audio sources to check swimming, pickups, cages, the mine, the parabol's hybrid
- * form, the Fin trigger and the scenery. Every test starts with ToGame, so none depends on the
+ * form, the Fin trigger and the scenery, and also what the game looks like just after a death and
+ * retry, a freed bonus, the parabol and the mine's destruction. Every test starts with ToGame, so
+ * none depends on the
  * state another left behind.
  */
 using System.Linq;
@@ -98,6 +100,9 @@
         Assert.Equal(1, life.idEvo);
         Assert.Equal(0, life.currentEvo);
         Assert.Equal("Poisson(Clone)", Player.GetChild(0).name);
+        // The bars follow the reset too: a full life bar and an empty evolution bar.
+        Assert.Equal(1, Get<Image>("ImgLife").fillAmount, 3);
+        Assert.Equal(0, Get<Image>("ImgEvo").fillAmount, 3);
     }
 
     [Fact]
@@ -116,6 +121,29 @@
         }
         Assert.Equal(0, life.currentLife);
         Assert.Equal("Tu es mort !", Get<Text>("TxtExplain").text);
+    }
+
+    [Fact]
+    public void RetryingAfterDeathStartsTheLevelAfresh()
+    {
+        ToGame();
+        // Dying on the seven bad plankton and retrying reloads scene 2 as it was at the start: full
+        // life, no evolution, the tadpole stage, matching bars and the first good plankton back.
+        // Life is fetched again because the reload replaces the player.
+        for (int i = 0; i < 7; i++)
+        {
+            Put(4 + 2 * i, -3);
+        }
+        Assert.Equal(0, Get<Life>("Player").currentLife);
+        Do("click BtnRetry", "wait 0.02");
+        var life = Get<Life>("Player");
+        Assert.Equal(2, Scene);
+        Assert.Equal(1, life.currentLife);
+        Assert.Equal(0, life.currentEvo);
+        Assert.Equal(0, life.idEvo);
+        Assert.Equal(1, Get<Image>("ImgLife").fillAmount, 3);
+        Assert.Equal(0, Get<Image>("ImgEvo").fillAmount, 3);
+        Assert.NotNull(GameObject.Find("PlanctonGood0"));
     }
 
     [Fact]
@@ -199,6 +227,27 @@
         // The bonus is unparented, so it outlives the cage and can still be found by name.
         Assert.Null(bonus.transform.parent);
         Assert.Same(bonus, GameObject.Find("PlanctonGoodBonus"));
+    }
+
+    [Fact]
+    public void TheFreedBonusHealsLikeGoodPlankton()
+    {
+        ToGame();
+        var life = Get<Life>("Player");
+        var sfx = Get<AudioSource>("SfxGetLife");
+        // Freeing the bonus is not a pickup, so life stays at 0.5. Reaching the bonus, wherever it
+        // has moved to, then gives the usual 0.3 life and 0.15 evolution with the good pitch.
+        life.currentLife = 0.5f;
+        Put(20.8f, 0);
+        Assert.Equal(0.5f, life.currentLife, 3);
+        var bonus = GameObject.Find("PlanctonGoodBonus");
+        Put(bonus.transform.position.x, bonus.transform.position.y);
+        Assert.Equal(0.8f, life.currentLife, 3);
+        Assert.Equal(0.15f, life.currentEvo, 3);
+        Assert.Equal(0.8f, Get<Image>("ImgLife").fillAmount, 3);
+        Assert.True(sfx.isPlaying);
+        Assert.Equal(1.5f, sfx.pitch);
+        Assert.True(bonus == null);
     }
 
     [Fact]
@@ -229,6 +278,19 @@
     }
 
     [Fact]
+    public void CameraLeadsOnTheLeftAfterTheParabol()
+    {
+        ToGame();
+        // Once the lead has flipped, swimming back toward Fin keeps the camera 5 units to the left
+        // of the player, the mirror of the start of the level.
+        Put(50, 0);
+        Do("hold left 1");
+        Assert.True(Player.position.x < 50);
+        Assert.Equal(180, Player.eulerAngles.y, 3);
+        Assert.Equal(Player.position.x - 5, GameObject.Find("Main Camera").transform.position.x, 3);
+    }
+
+    [Fact]
     public void TheHybridsMissileDestroysTheMine()
     {
         ToGame();
@@ -241,6 +303,23 @@
         Do("wait 1");
         Assert.True(missile == null);
         Assert.Null(GameObject.Find("Mine"));
+    }
+
+    [Fact]
+    public void WithTheMineGoneNoWavesOrCagesFollow()
+    {
+        ToGame();
+        // After the missile has destroyed the mine, the wave count never rises again (old waves
+        // may still fade), and the spot at (30, 4) that caged at once before is now safe.
+        Put(50, 0);
+        Put(25, 0);
+        Do("wait 1");
+        int waves = Count("Ondes(Clone)");
+        Do("wait 2");
+        Assert.True(Count("Ondes(Clone)") <= waves);
+        Put(30, 4);
+        Assert.True(Get<Life>("Player").cCage == null);
+        Assert.Equal(0, Count("Cage(Clone)"));
     }
 
     [Fact]
